Windows and dialogs that read settings can show stale values. The capture and overlay windows, the error report dialog, the all-settings dialog and the validation run are all built from services taken straight from the root provider. An options snapshot resolved there is created once and then reused, so a window opened after the user saves new settings still sees the values from the first time it was opened. Each of these windows and dialogs should read settings as they are at the moment it opens. Per-dialog resources should also be released once the dialog closes.

Every opener here builds its view model by calling GetService, GetServices or GetRequiredService on `_serviceProvider`, which is the provider passed to the constructor. Since `PresentationService` is registered as a transient in the app's startup, the instance created for the main window is probably resolved from the root provider, so `_serviceProvider` is the root. The class summary says every window or dialog gets whatever instances the provider gives at that moment. For singletons and transients that holds. It does not hold for scoped services.

The scoped services in these argument lists are the `IOptionsSnapshot<T>` ones: `TargetSettings`, `CommonSettings` and `CustomTranslationParam` for the capture and overlay windows, and `UserSettings` for the error report and all-settings dialogs. The options library registers `IOptionsSnapshot<>` as scoped. Its whole point is that each scope gets a fresh manager that binds the current configuration when first asked. If you resolve it from the root, you get one instance cached in the root scope for the life of the process. Its internal cache is filled on first use and never cleared, so a configuration reload never reaches it. This works today only because scope validation is probably off. With validation on, the same calls would throw instead.

Here is a concrete case. Say `CommonSettings` binds some value to X when the first capture window opens. The user then changes it to Y in the all-settings dialog and the configuration reloads. When they open the overlay window, the current lines hand `OverlayMainViewModel` the root-cached snapshot, and it still reports X. The same applies to `UserSettings`: the second time the all-settings dialog opens, it starts from whatever was bound the first time. With the change, each opener creates its own scope and resolves from it, so the overlay gets a new snapshot that binds Y.

I could swap `IOptionsSnapshot` for `IOptionsMonitor`, but that changes the view models' constructor types, which live elsewhere, and it changes their semantics: monitors change value mid-run, while snapshots stay stable for a window's lifetime. Stability is probably what a running capture loop wants. The other obvious path is to ask the root for `IOptions<T>`, but that is worse: it never refreshes at all. A scope per opened window or dialog gives the snapshot exactly the lifetime it was designed for and leaves every constructor alone.

Dialogs and windows need different scope lifetimes. For a dialog, the base `OpenDialogAsync` completes when the dialog closes; `OpenValidateAsync` already relies on that to read `Results`. So the dialog openers become async methods that hold the scope in a `using var` and await the dialog. The scope, and any disposable scoped or transient services it created, go away right after the dialog returns its bool. The bool itself is returned unchanged.

For a window, `OpenWindowAsync` returns as soon as the window is shown. I have no hook here for its close, so I cannot dispose the scope at the right time, and disposing it early would pull services out from under a live view model. I leave the window scope undisposed and say so in a comment. That is no worse than today. Today, transient disposables resolved for a window are tracked by the root scope forever. With the change they are tracked by a scope that nothing else references once the view model is gone, so it can be collected along with the view model.

The affected openers are `OpenCaptureMainWindowAsync`, `OpenOverlayMainWindowAsync`, `OpenErrorReportDialogAsync`, `OpenAllSettingsDialogAsync` and `OpenValidateAsync`. The log window and environment check openers take no settings, so they stay as they are. Their GetService-returns-null comment stays true in any case, because GetService on a scope provider behaves the same way.

In `OpenValidateAsync`, the validators come from `GetServices` and the logger from `GetRequiredService`. Both now come from a scope that is disposed after `Results` has been read. Validators probably read settings too, and the all-settings dialog already receives its validator list through the same mechanism, so both now see current settings. `ValidateViewModel` still gets `this` as its presentation service. The main window as owner and the `CenterOwner` option stay exactly as written.

One subtle point is the `IServiceProvider` argument to `AllSettingsViewModel`. Resolved from a scope, it is the scope's provider rather than the root. So anything the view model resolves later during the dialog also comes from that scope and sees the same snapshot, which is consistent. I have to fix the summary above that method, which currently says "the provider passes itself in".

The catch is that anything the dialog view models resolved must not be used after the dialog closes, because the scope is then disposed and a further GetService on it throws `ObjectDisposedException`. That also covers the `IPresentationService` they receive: as a transient resolved inside the scope, its own `_serviceProvider` is the scope's provider. Using it to open a window while the dialog is still open is fine. The new window's scope is created through the scope factory, which belongs to the root, and that scope is never disposed. Whether any view model keeps such references past its dialog probably needs a check, but nothing here suggests it.

The capture and overlay lists stay identical apart from the logger category, so the comment about keeping them in step stays true. I also split the long constructor calls one argument per line, as the validation opener already does. That keeps the doubled lists readable now that they are inside block bodies.

Callers will notice one small difference. The dialog openers are now `async`, so an exception thrown while constructing the view model surfaces when the returned task is awaited, not synchronously at the call. Callers that await, as the existing ones do, see the same exception. Return types, parameters, default values and `ShowMessageAsync` are untouched, so the message box calls keep compiling and behaving as before.

The file header, the class summary and the field comment all describe resolution from "the service provider", so each needs to mention the per-window or per-dialog scope.

A test should open the all-settings dialog twice through one `PresentationService` built on a provider with a reloadable in-memory configuration, changing a bound value between the two opens. It should assert that the second view model's `IOptionsSnapshot<UserSettings>.Value` shows the new value, and that two capture windows receive different snapshot instances. A further test should check that a scoped disposable resolved for a dialog is disposed once `OpenErrorReportDialogAsync` completes, and that the returned bool is still the dialog's result.

@@ -1,6 +1,7 @@
 /*
  * Opens the app's windows and dialogs by building each view model by hand, resolving its
- * dependencies from the service provider, and passing it to the base class's OpenWindowAsync or
+ * dependencies from the service provider, or from a new scope of it for the openers that read
+ * settings, and passing it to the base class's OpenWindowAsync or
  * OpenDialogAsync. Window openers return the opened window, and dialog openers return the dialog's
  * bool result. ShowMessageAsync builds a WPF UI MessageBox from a MessageContext.
  * OpenValidateAsync waits for the validation dialog to close before it reads the dialog's results.
@@ -27,13 +28,16 @@
 namespace TransLens;
 
 /// <summary>
-/// Dependencies are resolved when each method is called, not when this service is constructed, so
-/// every opened window or dialog gets whatever instances the provider gives at that moment.
+/// Dependencies are resolved when each method is called, not when this service is constructed.
+/// Openers that read settings resolve from a scope of their own, because a scoped service such as
+/// IOptionsSnapshot resolved from the root provider is cached there once and never sees a reload.
+/// Dialog scopes are disposed when the dialog closes; window scopes stay open with the window.
 /// </summary>
 public class PresentationService : PresentationServiceBase, IPresentationService
 {
     /// <summary>
-    /// The provider used by every opener to resolve view model constructor arguments.
+    /// The provider used to resolve view model constructor arguments, either directly or through a
+    /// scope created from it for each window or dialog that reads settings.
     /// </summary>
     private readonly IServiceProvider _serviceProvider;
 
@@ -54,25 +58,97 @@
     /// Resolves the same dependency list as the overlay opener below and differs only in the logger
     /// category, so a change to either view model's constructor needs a matching change here.
     /// </summary>
-    public Task<IWindow> OpenCaptureMainWindowAsync(object? owner = default, OpenWindowOptions? options = default) =>
-        OpenWindowAsync(new CaptureMainViewModel(_serviceProvider.GetService<IPresentationService>(), _serviceProvider.GetService<IOptionsSnapshot<TargetSettings>>(), _serviceProvider.GetService<IOptionsSnapshot<CommonSettings>>(), _serviceProvider.GetService<IOptionsSnapshot<CustomTranslationParam>>(), _serviceProvider.GetService<IProcessInfoStore>(), _serviceProvider.GetService<ICaptureModule>(), _serviceProvider.GetService<IOcrModule>(), _serviceProvider.GetService<ITranslateModule>(), _serviceProvider.GetService<ICacheModule>(), _serviceProvider.GetService<IColorModule>(), _serviceProvider.GetService<IEnumerable<IFilterModule>>(), _serviceProvider.GetService<ILogger<CaptureMainViewModel>>()), owner, options);
-
-    public Task<IWindow> OpenOverlayMainWindowAsync(object? owner = default, OpenWindowOptions? options = default) =>
-        OpenWindowAsync(new OverlayMainViewModel(_serviceProvider.GetService<IPresentationService>(), _serviceProvider.GetService<IOptionsSnapshot<TargetSettings>>(), _serviceProvider.GetService<IOptionsSnapshot<CommonSettings>>(), _serviceProvider.GetService<IOptionsSnapshot<CustomTranslationParam>>(), _serviceProvider.GetService<IProcessInfoStore>(), _serviceProvider.GetService<ICaptureModule>(), _serviceProvider.GetService<IOcrModule>(), _serviceProvider.GetService<ITranslateModule>(), _serviceProvider.GetService<ICacheModule>(), _serviceProvider.GetService<IColorModule>(), _serviceProvider.GetService<IEnumerable<IFilterModule>>(), _serviceProvider.GetService<ILogger<OverlayMainViewModel>>()), owner, options);
+    public Task<IWindow> OpenCaptureMainWindowAsync(object? owner = default, OpenWindowOptions? options = default)
+    {
+        // The window outlives this call and there is no close hook here, so its scope is not
+        // disposed; it is dropped together with the view model.
+        var services = _serviceProvider.CreateScope().ServiceProvider;
+        return OpenWindowAsync(
+            new CaptureMainViewModel(
+                services.GetService<IPresentationService>(),
+                services.GetService<IOptionsSnapshot<TargetSettings>>(),
+                services.GetService<IOptionsSnapshot<CommonSettings>>(),
+                services.GetService<IOptionsSnapshot<CustomTranslationParam>>(),
+                services.GetService<IProcessInfoStore>(),
+                services.GetService<ICaptureModule>(),
+                services.GetService<IOcrModule>(),
+                services.GetService<ITranslateModule>(),
+                services.GetService<ICacheModule>(),
+                services.GetService<IColorModule>(),
+                services.GetService<IEnumerable<IFilterModule>>(),
+                services.GetService<ILogger<CaptureMainViewModel>>()),
+            owner,
+            options);
+    }
+
+    public Task<IWindow> OpenOverlayMainWindowAsync(object? owner = default, OpenWindowOptions? options = default)
+    {
+        // The window outlives this call and there is no close hook here, so its scope is not
+        // disposed; it is dropped together with the view model.
+        var services = _serviceProvider.CreateScope().ServiceProvider;
+        return OpenWindowAsync(
+            new OverlayMainViewModel(
+                services.GetService<IPresentationService>(),
+                services.GetService<IOptionsSnapshot<TargetSettings>>(),
+                services.GetService<IOptionsSnapshot<CommonSettings>>(),
+                services.GetService<IOptionsSnapshot<CustomTranslationParam>>(),
+                services.GetService<IProcessInfoStore>(),
+                services.GetService<ICaptureModule>(),
+                services.GetService<IOcrModule>(),
+                services.GetService<ITranslateModule>(),
+                services.GetService<ICacheModule>(),
+                services.GetService<IColorModule>(),
+                services.GetService<IEnumerable<IFilterModule>>(),
+                services.GetService<ILogger<OverlayMainViewModel>>()),
+            owner,
+            options);
+    }
 
     /// <summary>
     /// The message, exception, target and image path go straight to the view model without any
     /// change.
     /// </summary>
-    public Task<bool> OpenErrorReportDialogAsync(string message, Exception ex, string target, string lastImagePath, object? owner = default, OpenDialogOptions? options = default) =>
-        OpenDialogAsync(new ErrorReportViewModel(_serviceProvider.GetService<IContentDialogService>(), _serviceProvider.GetService<IOptionsSnapshot<UserSettings>>(), message, ex, target, lastImagePath), owner, options);
-
-    /// <summary>
-    /// The provider passes itself in as an IServiceProvider argument, together with target and the
-    /// nullable applyMode, which is passed through unchanged, null included.
-    /// </summary>
-    public Task<bool> OpenAllSettingsDialogAsync(string target, bool? applyMode, object? owner = default, OpenDialogOptions? options = default) =>
-        OpenDialogAsync(new AllSettingsViewModel(_serviceProvider.GetService<PluginProvider>(), _serviceProvider.GetService<IOptionsSnapshot<UserSettings>>(), _serviceProvider.GetService<IServiceProvider>(), _serviceProvider.GetService<IUpdateChecker>(), _serviceProvider.GetService<IReviewRequestService>(), _serviceProvider.GetService<IContentDialogService>(), _serviceProvider.GetService<IPresentationService>(), _serviceProvider.GetService<IAutoTargetStore>(), _serviceProvider.GetService<IConfiguration>(), _serviceProvider.GetService<IEnumerable<ITargetSettingsValidator>>(), _serviceProvider.GetService<IMainWindowModule>(), _serviceProvider.GetService<LearnedPopupStore>(), _serviceProvider.GetService<ILogger<AllSettingsViewModel>>(), target, applyMode), owner, options);
+    public async Task<bool> OpenErrorReportDialogAsync(string message, Exception ex, string target, string lastImagePath, object? owner = default, OpenDialogOptions? options = default)
+    {
+        // The scope lives until the dialog closes.
+        using var scope = _serviceProvider.CreateScope();
+        var services = scope.ServiceProvider;
+        return await OpenDialogAsync(
+            new ErrorReportViewModel(services.GetService<IContentDialogService>(), services.GetService<IOptionsSnapshot<UserSettings>>(), message, ex, target, lastImagePath),
+            owner,
+            options);
+    }
+
+    /// <summary>
+    /// The dialog's scope provider passes itself in as an IServiceProvider argument, so later
+    /// lookups share the dialog's scope, together with target and the nullable applyMode, which is
+    /// passed through unchanged, null included.
+    /// </summary>
+    public async Task<bool> OpenAllSettingsDialogAsync(string target, bool? applyMode, object? owner = default, OpenDialogOptions? options = default)
+    {
+        // The scope lives until the dialog closes.
+        using var scope = _serviceProvider.CreateScope();
+        var services = scope.ServiceProvider;
+        return await OpenDialogAsync(
+            new AllSettingsViewModel(
+                services.GetService<PluginProvider>(),
+                services.GetService<IOptionsSnapshot<UserSettings>>(),
+                services.GetService<IServiceProvider>(),
+                services.GetService<IUpdateChecker>(),
+                services.GetService<IReviewRequestService>(),
+                services.GetService<IContentDialogService>(),
+                services.GetService<IPresentationService>(),
+                services.GetService<IAutoTargetStore>(),
+                services.GetService<IConfiguration>(),
+                services.GetService<IEnumerable<ITargetSettingsValidator>>(),
+                services.GetService<IMainWindowModule>(),
+                services.GetService<LearnedPopupStore>(),
+                services.GetService<ILogger<AllSettingsViewModel>>(),
+                target,
+                applyMode),
+            owner,
+            options);
+    }
 
     public Task<bool> OpenEnvCheckDialogAsync(object? owner = default, OpenDialogOptions? options = default) =>
         OpenDialogAsync(new EnvCheckViewModel(_serviceProvider.GetService<IEnvironmentCheck>(), _serviceProvider.GetService<IPresentationService>(), _serviceProvider.GetService<ILogger<EnvCheckViewModel>>()), owner, options);
@@ -112,11 +188,13 @@
     /// </summary>
     public async Task<IReadOnlyList<ValidateResult>> OpenValidateAsync(TargetSettings settings)
     {
+        // Validators come from a scope of their own, which is disposed after Results are read.
+        using var scope = _serviceProvider.CreateScope();
         var viewModel = new ValidateViewModel(
             this,
-            _serviceProvider.GetServices<ITargetSettingsValidator>(),
+            scope.ServiceProvider.GetServices<ITargetSettingsValidator>(),
             settings,
-            _serviceProvider.GetRequiredService<ILogger<ValidateViewModel>>());
+            scope.ServiceProvider.GetRequiredService<ILogger<ValidateViewModel>>());
         // The dialog is owned by the application's main window and centred on it. The await makes
         // sure Results are read only after the dialog has closed.
         await OpenDialogAsync(viewModel, System.Windows.Application.Current.MainWindow, new OpenDialogOptions { WindowStartupLocation = WindowStartupLocation.CenterOwner });
